The forest tauren's skill attack is left entirely to chance once it is off cooldown: each attack is an independent coin flip, so an unlucky run can leave a whole fight with only normal swings. Keep the randomness, but limit the bad luck: after two normal attacks made while the skill is ready, the next attack should always be the skill. Attacks made during the cooldown should not count.

PlayAttackAnimation makes one decision per attack: it calls RandomProbability(50f) and, if that succeeds and allowSkillAttack is true, it crossfades to the skill animation and clears the flag. Otherwise it plays the normal attack. Nothing is remembered between attacks, so a ready skill that loses its roll is in exactly the same position next time. Taking the argument as a percentage, three misses in a row with the skill ready happen about one time in eight, and no number of misses ever makes the skill certain. For an enemy whose skill is its distinctive move, that makes some fights flat for no reason the player can see.

I want a small counter of normal attacks chosen while the skill was available, plus a limit of two. Once the counter reaches the limit, the roll no longer matters and the skill is played. Raising the 50 percent chance would be simpler, but it makes the skill more frequent in every fight and still leaves long dry runs possible. Dropping the roll altogether would make the tauren use its skill the moment it is ready, which is predictable. A cap leaves the first two ready attacks as random as they are today and only cuts off the tail.

The important edge is the cooldown. While allowSkillAttack is false a normal attack is the only possible outcome, so counting it would be wrong: two swings during the cooldown would make the skill certain as soon as the flag comes back, and the random choice would almost vanish. I therefore increment the counter only in the normal branch and only when the flag is true. Choosing the skill sets the counter back to zero, and because the flag is cleared at the same moment, the counter stays at zero until the countdown sets the flag again. The flag also still gates the forced case, so the cap can never bypass the cooldown.

Take a ready tauren whose rolls come out as miss, miss, miss. Today that gives three normal attacks and the fourth is another coin flip. With the cap, the first two are normal, the counter goes to 1 and then 2, and the third is the skill despite the missed roll. If the rolls are miss, hit, both versions play a normal attack and then the skill, and the counter simply returns to zero. I keep the roll happening on every attack, ahead of the flag check, so the random sequence is consumed at the same rate as before.

A test should pin down three things: two missed rolls while ready force the skill on the third attack, any number of attacks with the flag false leaves the counter untouched, and using the skill resets it. The comment beside the condition and the summary at the top of the file both describe a purely random choice, so they have to be brought in line. The counter is private and starts at zero, so it needs nothing from saved data; a restored tauren just begins a new count.

@@ -1,7 +1,8 @@
 /*
  * Sets up a forest tauren enemy with slow roaming and fast combat movement and either restored or
  * freshly built stats, then runs its attacks. PlayAttackAnimation picks the skill attack at random
- * only while allowSkillAttack is true and clears the flag when it does; AttackFinish starts a 5
+ * only while allowSkillAttack is true, or for certain once two normal attacks were made with the
+ * skill ready, and clears the flag when it does; AttackFinish starts a 5
  * second countdown that sets the flag again. CreateAttackEffect builds one of two melee effects,
  * picked by index and facing, with collider windows keyed to animation frames.
  * CreateSkillAttackEffect spawns a damaging effect that shakes the camera, opens its collider over
@@ -95,21 +96,40 @@
     private bool allowSkillAttack = true;
 
     /// <summary>
+    /// 技能可用时,最多允许的普通攻击次数,达到后下一次必定为技能攻击
+    /// </summary>
+    private readonly int maxReadyNormalAttackCount = 2;
+
+    /// <summary>
+    /// 技能可用时,已经进行的普通攻击次数
+    /// </summary>
+    private int readyNormalAttackCount = 0;
+
+    /// <summary>
     /// 播放攻击动画
     /// </summary>
     protected override void PlayAttackAnimation()
     {
-        // The random check is evaluated on every attack, before the flag, because of the order of
-        // the && operands; the skill is chosen only when both are true.
-        if (ToolExpand.RandomProbability(50f) && allowSkillAttack)
+        // The random check is evaluated on every attack, whether or not the skill is ready.
+        bool isRandomSkillAttack = ToolExpand.RandomProbability(50f);
+
+        // Too many normal attacks while the skill was ready make the skill certain.
+        bool isForcedSkillAttack = readyNormalAttackCount >= maxReadyNormalAttackCount;
+
+        // The flag gates both cases, so a forced skill never bypasses the cooldown.
+        if (allowSkillAttack && (isRandomSkillAttack || isForcedSkillAttack))
         {
             CharacterAnimator.CrossFadeInFixedTime("Base Layer.SkillAttack", 0.25f);
             // Clearing the flag here blocks the skill until the countdown started in AttackFinish
             // sets it again.
             allowSkillAttack = false;
+            readyNormalAttackCount = 0;
         }
         else
         {
+            // Normal attacks made during the cooldown are not counted.
+            if (allowSkillAttack) readyNormalAttackCount++;
+
             CharacterAnimator.CrossFadeInFixedTime("Base Layer.Attack", 0.25f);
         }
     }
